Two pairs of preset menu items apply exactly the same settings. "H.264/AVC AVI Video" has a twin that writes the same AVI H.264 values, and the MP4 H.264 preset has an iPhone twin that writes the same MP4 values. Each twin carries its own full copy of all thirteen values, and the comments warn that both copies must be edited together or the items drift apart.

Each of these presets should be defined once, so the two menu items in a pair can never diverge. Clicking any menu item must leave the form in exactly the state it reaches today.

Every click handler in this part of the form loads a fixed preset. It assigns thirteen fields in a fixed order, from format down to quality, and after each assignment it sets the matching combo box's SelectedIndex to the field's enum value cast to int. Two of the fifteen handlers add nothing of their own. The doc comment on h264AVCAVIVideoaviToolStripMenuItem_Click says it writes exactly the same thirteen values as aVIH264AVCVideoaviToolStripMenuItem_Click. The doc comment on iPhoneH264AVCVideomp4ToolStripMenuItem_Click says the same about mP4H264AVCVideomp4ToolStripMenuItem_Click.

The comments already admit the cost: "Editing one handler does not affect the other, so both must be changed to keep their results equal", and "Both must be changed together to stay equal". Inside the AVI twin, the encoder comment repeats that changing veH264 in only one of them makes the two menu items diverge. Nothing in the code enforces the equality. It holds only because someone copied forty lines correctly and will have to keep doing so.

Here is the drift the comments warn about. Today, clicking the second AVI H.264 item gives vfAVI, vr640x480, vbrKeepOriginal, veH264, vfrKeepOriginal, varAuto, vnAuto, acKeepOriginal, abrAuto, aeAuto, asrKeepOriginal, avKeepOriginal and vqAuto, the same as the first item. Suppose a maintainer later changes the first AVI H.264 preset's quality to vqSlow and misses the twin. The first item then yields vqSlow and the second still yields vqAuto, and nothing would notice. With the change, the twin gets whatever the first handler writes, so both items yield vqSlow.

The fix is to keep one definition per pair and have the twin call it. aVIH264AVCVideoaviToolStripMenuItem_Click will become a single call to h264AVCAVIVideoaviToolStripMenuItem_Click(sender, e). iPhoneH264AVCVideomp4ToolStripMenuItem_Click will become a single call to mP4H264AVCVideomp4ToolStripMenuItem_Click(sender, e). Each twin's forty or so lines of repeated assignments disappear. I choose the earlier handler in each pair as the definition because the other presets' comments already treat those two as the references: the MKV doc speaks of "the AVI and MP4 H.264 presets", and the MPEG-4 iPhone handler's comment names mP4H264AVCVideomp4ToolStripMenuItem_Click as the preset it differs from.

The code suggests a broader alternative: one private helper that takes the values that vary (format, resolution, encoder, aspect ratio, quality) and writes all thirteen fields, with every handler reduced to one call. That removes far more duplication, but it rewrites all fifteen handlers at once. It also invites the tempting improvement of assigning all fields before touching any box, which would change the order in which SelectedIndexChanged fires relative to field writes. The comment in the DivX handler explains that order: a handler on one box runs while later boxes still show the previous preset, but the current field already holds its new value. I want no change in observable behaviour here, so I leave the fifteen-handler rewrite for later and handle only the exact duplicates.

I also reject a second shortcut. xviDAVIVideoaviToolStripMenuItem_Click differs from the DivX handler only in the encoder, and iPhoneMPEG4Videomp4ToolStripMenuItem_Click differs from the MP4 H.264 handler only in the encoder. Each could call its neighbour and then overwrite m_video_encoder. That would briefly hold the wrong encoder, and it would set the encoder box twice, raising its SelectedIndexChanged an extra time with an intermediate value. Plain delegation between identical presets has neither problem: the callee performs the same thirteen assignments and the same thirteen SelectedIndex sets in the same order as the removed copy did, so every event fires with the same values at the same moments.

The last option would be to point both menu items' Click events at one handler in the designer code. That touches another part of the form, and the designer wiring probably refers to both method names. So both methods must keep their names and signatures, and that is exactly what delegation preserves.

Passing sender and e straight through is safe today. The header states that neither argument is read, so a handler can be invoked with null arguments, and that still holds for the delegating twins. One subtlety is worth recording. If a future maintainer makes the defining handler inspect sender, it will see the twin's menu item when reached through the twin. That is arguably correct, because the twin is the item that was clicked. There is no risk of recursion, since the call graph has one edge per pair and both targets still hold their full assignment lists.

Several comments become false or misleading and must change with the code. The file header says the handlers "share no helper and never call each other" and that "each repeats the full list". It also says that in every handler each field is written just before its own box. That now holds only for handlers that write the list themselves. The header will say that two menu items apply a preset another item already defines by calling that item's handler, and that either way a preset never keeps a value from an earlier preset or a manual edit. The doc comment on the first AVI H.264 handler will say it defines that preset and that the twin applies it by calling it. The MP4 H.264 handler's doc will say the same about the iPhone twin. Both twins get doc comments that describe the delegation instead of "same values as".

In the DivX handler, the norm comment says vnAuto "is written by every handler". Strictly, the two delegating handlers no longer write it in their own body. I will reword it to speak of every preset, whether a handler writes the value itself or calls the handler that does. The other fifteen-handler remarks in that handler describe what each preset results in, such as "the video bitrate is vbrKeepOriginal" and "the frame rate is vfrKeepOriginal in all fifteen handlers". They stay true in effect, because each of the fifteen menu items still leaves those fields at those values.

Comments that pointed into the removed bodies vanish with them. These are the AVI twin's warning about diverging encoders and the iPhone H.264 comment contrasting veH264 with veMPEG4 in the previous handler. The MPEG-4 iPhone handler's encoder comment still names mP4H264AVCVideomp4ToolStripMenuItem_Click as its reference, and that stays accurate.

There are few edge cases, but they matter. Behaviour before the first preset is applied is unaffected, because the constructor and initial state are untouched. Calling a twin after a manual edit of any box still overwrites all thirteen fields and boxes, because the callee rewrites them all. The same goes for calling it after the vqSlow HD preset: quality goes back to vqAuto exactly as before. The enum-to-index cast assumption is unchanged, since the callee uses the same casts the twin used.

A test should pin down equality for each pair so future edits cannot silently break it. On a fresh form, it should apply the AVI H.264 preset through the first handler and record all thirteen fields and every combo box's SelectedIndex. It should then apply a clearly different preset, such as the 576p 16:9 TV one, apply the twin, and check that the recorded values match. The MP4 pair needs the same test. The handlers are private, so the test will probably have to reach them through the menu items' PerformClick or through reflection. Tests already build forms with new Form1() and with Harness.NewFormWithDvd(), so either form setup should work.

A further useful check is that each twin leaves the form identical to its reference when it is invoked with null for both arguments. That keeps the documented promise about null arguments true for the delegating handlers too.

@@ -2,11 +2,13 @@
  * Each handler is a menu-item Click handler that loads one fixed conversion preset into the form.
  * It writes all thirteen setting fields: output format, resolution, video bitrate, video encoder,
  * frame rate, aspect ratio, norm, the five audio settings and quality. It then selects the
- * matching entry in that setting's combo box. The handlers share no helper and never call each
- * other, and each repeats the full list, so a preset never keeps a value from an earlier preset or
- * from a manual edit of a box. In every handler, each field is written just before its own box, in
- * the same fixed order, ending with quality. Neither sender nor e is read, so a handler can be
- * invoked directly with null arguments to apply its preset.
+ * matching entry in that setting's combo box. The handlers share no helper. Two menu items offer a
+ * preset that another item already defines, and their handlers call that item's handler instead of
+ * repeating its values. Every other handler repeats the full list. Either way, a preset never keeps
+ * a value from an earlier preset or from a manual edit of a box. In every handler that writes the
+ * list itself, each field is written just before its own box, in the same fixed order, ending with
+ * quality. Neither sender nor e is read, so a handler can be invoked directly with null arguments
+ * to apply its preset.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +60,8 @@
             m_video_aspectratio = VideoAspectRatio.varAuto;
             comboBoxVideoAspectRatio.SelectedIndex = ((int)m_video_aspectratio);
 
-            // vnAuto is written by every handler, so no preset changes the norm box away from that
-            // entry.
+            // vnAuto is part of every preset, whether a handler writes it itself or calls the
+            // handler that does, so no preset changes the norm box away from that entry.
             m_video_norm = VideoNorm.vnAuto;
             comboBoxVideoNorm.SelectedIndex = ((int)m_video_norm);
 
@@ -140,9 +142,9 @@
         }
 
         /// <summary>
-        /// Writes exactly the same thirteen values as aVIH264AVCVideoaviToolStripMenuItem_Click, so
-        /// the two menu items leave the form in identical state. Editing one handler does not
-        /// affect the other, so both must be changed to keep their results equal.
+        /// Defines the AVI H.264 preset: vfAVI, vr640x480 and veH264 with the shared keep-original
+        /// and automatic values. aVIH264AVCVideoaviToolStripMenuItem_Click applies it by calling
+        /// this handler, so the two menu items always leave the form in identical state.
         /// </summary>
         private void h264AVCAVIVideoaviToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -191,9 +193,9 @@
         }
 
         /// <summary>
-        /// Writes MP4 output with veH264 at vr640x480. Its thirteen values match
-        /// iPhoneH264AVCVideomp4ToolStripMenuItem_Click one for one, so both menu items give the
-        /// same result.
+        /// Writes MP4 output with veH264 at vr640x480. iPhoneH264AVCVideomp4ToolStripMenuItem_Click
+        /// applies this preset by calling this handler, so both menu items give the same result and
+        /// a change here reaches both.
         /// </summary>
         private void mP4H264AVCVideomp4ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -243,52 +245,14 @@
         }
 
         /// <summary>
-        /// Same values as h264AVCAVIVideoaviToolStripMenuItem_Click: vfAVI, vr640x480, veH264 and
-        /// the shared keep-original and automatic settings.
+        /// Applies the same preset as h264AVCAVIVideoaviToolStripMenuItem_Click by calling it:
+        /// vfAVI, vr640x480, veH264 and the shared keep-original and automatic settings.
         /// </summary>
         private void aVIH264AVCVideoaviToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            m_video_format = VideoFormat.vfAVI;
-            comboBoxVideoOutputFormat.SelectedIndex = ((int)m_video_format);
-
-            m_video_resolution = VideoResolution.vr640x480;
-            comboBoxVideoResolution.SelectedIndex = ((int)m_video_resolution);
-
-            m_video_bitrate = VideoBitRate.vbrKeepOriginal;
-            comboBoxVideoBitrate.SelectedIndex = ((int)m_video_bitrate);
-
-            // Because this handler and the earlier AVI H.264 handler both write veH264, changing
-            // the encoder in only one of them makes the two menu items diverge.
-            m_video_encoder = VideoEncoder.veH264;
-            comboBoxVideoEncoder.SelectedIndex = ((int)m_video_encoder);
-
-            m_video_framerate = VideoFrameRate.vfrKeepOriginal;
-            comboBoxVideoFrameRate.SelectedIndex = ((int)m_video_framerate);
-
-            m_video_aspectratio = VideoAspectRatio.varAuto;
-            comboBoxVideoAspectRatio.SelectedIndex = ((int)m_video_aspectratio);
-
-            m_video_norm = VideoNorm.vnAuto;
-            comboBoxVideoNorm.SelectedIndex = ((int)m_video_norm);
-
-            m_audio_channels = AudioChannel.acKeepOriginal;
-            comboBoxAudioChannels.SelectedIndex = ((int)m_audio_channels);
-
-            m_audio_bitrate = AudioBitrate.abrAuto;
-            comboBoxAudioBitRate.SelectedIndex = ((int)m_audio_bitrate);
-
-            m_audio_encoder = AudioEncoder.aeAuto;
-            comboBoxAudioEncoder.SelectedIndex = ((int)m_audio_encoder);
-
-            m_audio_samplerate = AudioSamplerate.asrKeepOriginal;
-            comboBoxAudioSampleRate.SelectedIndex = ((int)m_audio_samplerate);
-
-            m_audio_volume = AudioVolume.avKeepOriginal;
-            comboBoxAudioVolume.SelectedIndex = ((int)m_audio_volume);
-
-            m_video_quality = VideoQuality.vqAuto;
-            comboBoxVideoQuality.SelectedIndex = ((int)m_video_quality);
-
+            // The values are defined once, in the AVI H.264 handler above, so the fields and boxes
+            // are written in the same order and a change there reaches both menu items.
+            h264AVCAVIVideoaviToolStripMenuItem_Click(sender, e);
         }
 
         /// <summary>
@@ -437,52 +401,15 @@
         }
 
         /// <summary>
-        /// Writes the same thirteen values as mP4H264AVCVideomp4ToolStripMenuItem_Click: vfMP4,
-        /// vr640x480 and veH264, with the shared keep-original and automatic values. Both must be
-        /// changed together to stay equal.
+        /// Applies the same preset as mP4H264AVCVideomp4ToolStripMenuItem_Click by calling it:
+        /// vfMP4, vr640x480 and veH264, with the shared keep-original and automatic values. It
+        /// differs from the previous handler only in using veH264 instead of veMPEG4.
         /// </summary>
         private void iPhoneH264AVCVideomp4ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            m_video_format = VideoFormat.vfMP4;
-            comboBoxVideoOutputFormat.SelectedIndex = ((int)m_video_format);
-
-            m_video_resolution = VideoResolution.vr640x480;
-            comboBoxVideoResolution.SelectedIndex = ((int)m_video_resolution);
-
-            m_video_bitrate = VideoBitRate.vbrKeepOriginal;
-            comboBoxVideoBitrate.SelectedIndex = ((int)m_video_bitrate);
-
-            // veH264 here, against veMPEG4 in the previous handler, is the only difference between
-            // the two.
-            m_video_encoder = VideoEncoder.veH264;
-            comboBoxVideoEncoder.SelectedIndex = ((int)m_video_encoder);
-
-            m_video_framerate = VideoFrameRate.vfrKeepOriginal;
-            comboBoxVideoFrameRate.SelectedIndex = ((int)m_video_framerate);
-
-            m_video_aspectratio = VideoAspectRatio.varAuto;
-            comboBoxVideoAspectRatio.SelectedIndex = ((int)m_video_aspectratio);
-
-            m_video_norm = VideoNorm.vnAuto;
-            comboBoxVideoNorm.SelectedIndex = ((int)m_video_norm);
-
-            m_audio_channels = AudioChannel.acKeepOriginal;
-            comboBoxAudioChannels.SelectedIndex = ((int)m_audio_channels);
-
-            m_audio_bitrate = AudioBitrate.abrAuto;
-            comboBoxAudioBitRate.SelectedIndex = ((int)m_audio_bitrate);
-
-            m_audio_encoder = AudioEncoder.aeAuto;
-            comboBoxAudioEncoder.SelectedIndex = ((int)m_audio_encoder);
-
-            m_audio_samplerate = AudioSamplerate.asrKeepOriginal;
-            comboBoxAudioSampleRate.SelectedIndex = ((int)m_audio_samplerate);
-
-            m_audio_volume = AudioVolume.avKeepOriginal;
-            comboBoxAudioVolume.SelectedIndex = ((int)m_audio_volume);
-
-            m_video_quality = VideoQuality.vqAuto;
-            comboBoxVideoQuality.SelectedIndex = ((int)m_video_quality);
+            // The values are defined once, in the MP4 H.264 handler, so the two menu items cannot
+            // drift apart.
+            mP4H264AVCVideomp4ToolStripMenuItem_Click(sender, e);
         }
 
         /// <summary>
